The requirement reader, writer and validator in this class each spell out the same details on their own. "Requirements Evaluation" appears in the parser, the writer and a validation message. "Requirement N Description/Formula" is built in the writer and again in a validation message. The list of allowed evaluation words sits inline in one long condition, and every parse error repeats the "line N: " prefix by hand.

Please consolidate these so each detail is defined once. File output, accepted input and every error text must stay exactly as they are today.

The class does three jobs on the same small grammar. `ParseLine` reads "Requirements Evaluation <list>" lines and "Requirement N Description/Formula" lines. `Write` writes the same keys back out. `ValidateRequirementsSection` checks formulas and evaluation tokens. Each of the three spells the grammar out on its own terms. The parser tests `key.StartsWith("requirements evaluation")` and cuts off that many characters. The writer builds "Requirements Evaluation " + name. The validator builds the same prefix again for its error text. These three copies are not tied together, so if one changes, the reader and the writer can drift apart without any compile error.

The requirement keys have the same problem. The writer concatenates "Requirement " + (i + 1) + " Description" and "Requirement " + (i + 1) + " Formula" on two nearly identical lines. The validator repeats "Illegal Requirement " + (i + 1) + " Formula '". That is the same key text with the same off-by-one conversion from the zero-based index to the one-based number written in the file.

The token check in the validator is one long condition. It parses the text as an int, range-checks it against `owner.Requirements.Count`, and then chains four `!=` comparisons against "TRUE", "FALSE", "AND" and "OR". The class summary names these four words as the vocabulary of the evaluation lists, but the code keeps them only inside that condition. In `ParseLine`, all four error paths start with "line " + currentLine + ": " typed out by hand.

I want each of these facts to live in one place. The key prefix becomes a constant next to `s_evaluationNames`. The operator words become a second static array beside it. Building a requirement key becomes a small private method that takes the zero-based index and the parameter name. Finding an evaluation list becomes a method that returns its index, or -1 when there is no match. Checking a token becomes a method that returns true for a valid requirement number or an operator word. Adding a parse error becomes a helper that writes the "line N: " prefix. All of these stay private, so nothing callers use changes. `ParseLine`, `Write`, `ValidateRequirementsSection` and `CalculateDependencies` keep their signatures. Component, Facility, VehicleSize and the other owners call them exactly as before.

I considered a bigger restructuring: a table that maps parameter names to setters in place of the description/formula switch, or splitting `ParseLine` into two public entry points. The switch is only two cases and reads clearly as it is. Splitting the entry point would force every owner to change how it dispatches keys. Neither removes the real duplication, which sits in the strings and the error prefix, so I leave both alone.

Behaviour has to stay identical, and a few details need care. The parser lower-cases the key first and then compares with `StartsWith`. Using `EvaluationKeyPrefix.ToLower()` produces exactly "requirements evaluation", the same literal as before. `Substring(EvaluationKeyPrefix.Length)` cuts the same 23 characters. The list lookup still compares the trimmed remainder with `s_evaluationNames[i].ToLower()` using `Equals`, so matching does not change. The only structural change is that the loop's early return becomes a returned index. The caller then clears the list and refills it, or reports the unknown list if the index is -1.

The token check needs similar care. The old code compared with `!=` on strings, which is an ordinal, case-sensitive comparison. `Array.IndexOf` on a `string[]` resolves to the generic overload, which uses the default string equality, and that is also ordinal. So "and" written in lower case is still reported as illegal, just as today. The number test stays `Int32.TryParse` with `number >= 1 && number <= requirementCount`. "0", negative numbers and numbers past the requirement count still fail it. They also fail the operator check, so they produce the same error as before.

Here is a concrete example. For the key "Requirements Evaluation Allows Usage" with the value "1 AND 2", the key is lower-cased and the remainder after the prefix trims to "allows usage". That matches index 2 now, just as it does in the old loop. The list is cleared and refilled with "1", "AND" and "2". If the owner has two requirements, validation accepts all three tokens. If the list held "XOR" instead, both versions report "Requirements Evaluation Allows Usage: illegal token 'XOR'". The new text is built from the constant plus a space plus the list name, which gives the same characters.

On the writing side, an owner with one requirement still produces the key strings "Number of Requirements", "Requirement 1 Description", "Requirement 1 Formula" and the three "Requirements Evaluation ..." lines, in that order. `RequirementKey(0, "Description")` returns "Requirement 1 Description". Those strings are still passed through `ModData.GetKeyString`, so whatever padding or separator that method adds is untouched. This matters because the written files are game data that the reader and other tools depend on. A failing formula is reported as "Illegal " + RequirementKey(i, "Formula") + " '" + formula + "': " + the last formula error. For i = 0 that is "Illegal Requirement 1 Formula '…': …", identical to the current text.

The error helper only prepends "line " + currentLine + ": " and adds the result to the collection. Each of the four messages keeps its exact tail. The unknown evaluation list message is "Unknown Requirements Evaluation '" + key + "'". The regex failure is "unknown key '" + key + "'". The skipped number is "Cannot add " + currentItemName + "/" + key + " - number out of sync". The bad parameter is "Unknown Requirement Parameter '" + the captured group + "'". Owners pass `ModData.s_fileInfo.ReadErrors` or `s_fileInfo.ReadErrors` as the collection, and the parse error messages they receive are the same lines as before.

No comment becomes wrong. The class summary still describes TRUE, FALSE, AND and OR, and that is now literally what `s_evaluationOperators` holds. The `ParseLine` summary about ordering and dropped out-of-sync numbers still holds, because the index handling (`index == Count` adds, `index > Count || index < 0` reports and returns) is unchanged. `CalculateDependencies` has nothing in common with the rest and stays as it is.

A test should fix a few things. Round-tripping an owner with two requirements through `Write` and then `ParseLine` should give back the same descriptions, formulas and evaluation lists. An unknown list such as "Requirements Evaluation Foo" should yield exactly one error with the "line N: " prefix and the lower-cased key. Validating the tokens "0", "3", "and" and "OR" against two requirements should report the first three and accept "OR". A requirement numbered 3 arriving while the owner has only one requirement should produce the out-of-sync message and leave the count at one.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static readonly string[] s_evaluationNames = { "Availability", "Allows Placement", "Allows Usage" };
 
+		/// <summary>
+		/// Key prefix shared by the three evaluation lists.
+		/// </summary>
+		private const String EvaluationKeyPrefix = "Requirements Evaluation";
+
+		/// <summary>
+		/// Tokens an evaluation list may hold besides requirement numbers.
+		/// </summary>
+		private static readonly string[] s_evaluationOperators = { "TRUE", "FALSE", "AND", "OR" };
+
 		private String m_description = String.Empty;
 		private String m_formula = String.Empty;
 
@@ -46,6 +56,44 @@
 		}
 
 		/// <summary>
+		/// Key of one requirement parameter, e.g. "Requirement 3 Formula" for index 2.
+		/// </summary>
+		private static String RequirementKey(int index, String parameter)
+		{
+			return "Requirement " + (index + 1) + " " + parameter;
+		}
+
+		/// <summary>
+		/// Index into s_evaluationNames of a lower-case list name, or -1 when unknown.
+		/// </summary>
+		private static int FindEvaluationIndex(String listName)
+		{
+			for (int i = 0; i < s_evaluationNames.Length; i++) {
+				if (listName.Equals(s_evaluationNames[i].ToLower())) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the token is an operator or the number of one of requirementCount requirements.
+		/// </summary>
+		private static bool IsValidEvaluationToken(String text, int requirementCount)
+		{
+			int number;
+			if (Int32.TryParse(text, out number) && number >= 1 && number <= requirementCount) {
+				return true;
+			}
+			return Array.IndexOf(s_evaluationOperators, text) >= 0;
+		}
+
+		private static void AddLineError(StringCollection errors, int currentLine, String message)
+		{
+			errors.Add("line " + currentLine + ": " + message);
+		}
+
+		/// <summary>
 		/// Parses "Requirement N Description", "Requirement N Formula" and "Requirements
 		/// Evaluation Availability / Allows Placement / Allows Usage" (tokens separated by blanks).
 		/// Requirements must come in order; a number that skips ahead is reported and dropped.
@@ -54,22 +102,20 @@
 		{
 			key = key.ToLower();
 
-			if (key.StartsWith("requirements evaluation")) {
-				String listName = key.Substring("requirements evaluation".Length).Trim();
-				for (int i = 0; i < s_evaluationNames.Length; i++) {
-					if (listName.Equals(s_evaluationNames[i].ToLower())) {
-						owner.RequirementsEvaluation[i].Clear();
-						owner.RequirementsEvaluation[i].AddRange(val.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-						return;
-					}
-				}
-				errors.Add("line " + currentLine + ": Unknown Requirements Evaluation '" + key + "'");
+			if (key.StartsWith(EvaluationKeyPrefix.ToLower())) {
+				int list = FindEvaluationIndex(key.Substring(EvaluationKeyPrefix.Length).Trim());
+				if (list < 0) {
+					AddLineError(errors, currentLine, "Unknown Requirements Evaluation '" + key + "'");
+					return;
+				}
+				owner.RequirementsEvaluation[list].Clear();
+				owner.RequirementsEvaluation[list].AddRange(val.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 				return;
 			}
 
 			Match match = Regex.Match(key, @"^\s*requirement\s+(\d+)\s+(.+)");
 			if (!match.Success) {
-				errors.Add("line " + currentLine + ": unknown key '" + key + "'");
+				AddLineError(errors, currentLine, "unknown key '" + key + "'");
 				return;
 			}
 
@@ -77,7 +123,7 @@
 			if (index == owner.Requirements.Count) {
 				owner.Requirements.Add(new Requirement());
 			} else if (index > owner.Requirements.Count || index < 0) {
-				errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
+				AddLineError(errors, currentLine, "Cannot add " + currentItemName + "/" + key + " - number out of sync");
 				return;
 			}
 
@@ -90,7 +136,7 @@
 				requirement.Formula = val;
 				break;
 			default:
-				errors.Add("line " + currentLine + ": Unknown Requirement Parameter '" + match.Groups[2].Value + "'");
+				AddLineError(errors, currentLine, "Unknown Requirement Parameter '" + match.Groups[2].Value + "'");
 				break;
 			}
 		}
@@ -101,12 +147,12 @@
 
 			for (int i = 0; i < owner.Requirements.Count; i++) {
 				Requirement requirement = (Requirement)owner.Requirements[i];
-				ModData.WriteLine(sw, ModData.GetKeyString("Requirement " + (i + 1) + " Description") + requirement.Description);
-				ModData.WriteLine(sw, ModData.GetKeyString("Requirement " + (i + 1) + " Formula") + requirement.Formula);
+				ModData.WriteLine(sw, ModData.GetKeyString(RequirementKey(i, "Description")) + requirement.Description);
+				ModData.WriteLine(sw, ModData.GetKeyString(RequirementKey(i, "Formula")) + requirement.Formula);
 			}
 
 			for (int i = 0; i < s_evaluationNames.Length; i++) {
-				ModData.WriteLine(sw, ModData.GetKeyString("Requirements Evaluation " + s_evaluationNames[i]) + ModData.JoinStrings(" ", owner.RequirementsEvaluation[i]));
+				ModData.WriteLine(sw, ModData.GetKeyString(EvaluationKeyPrefix + " " + s_evaluationNames[i]) + ModData.JoinStrings(" ", owner.RequirementsEvaluation[i]));
 			}
 		}
 
@@ -119,17 +165,15 @@
 			for (int i = 0; i < owner.Requirements.Count; i++) {
 				Requirement requirement = (Requirement)owner.Requirements[i];
 				if (!MainForm.IsValidFormula(requirement.Formula)) {
-					errors.Add("Illegal Requirement " + (i + 1) + " Formula '" + requirement.Formula + "': " + MainForm.LastFormulaError);
+					errors.Add("Illegal " + RequirementKey(i, "Formula") + " '" + requirement.Formula + "': " + MainForm.LastFormulaError);
 				}
 			}
 
 			for (int i = 0; i < s_evaluationNames.Length; i++) {
 				foreach (object token in owner.RequirementsEvaluation[i]) {
 					String text = token.ToString();
-					int number;
-					bool isRequirementNumber = Int32.TryParse(text, out number) && number >= 1 && number <= owner.Requirements.Count;
-					if (!isRequirementNumber && text != "TRUE" && text != "FALSE" && text != "AND" && text != "OR") {
-						errors.Add("Requirements Evaluation " + s_evaluationNames[i] + ": illegal token '" + text + "'");
+					if (!IsValidEvaluationToken(text, owner.Requirements.Count)) {
+						errors.Add(EvaluationKeyPrefix + " " + s_evaluationNames[i] + ": illegal token '" + text + "'");
 					}
 				}
 			}
